When checks are recorded together with account postings in the in-memory check register, the postings go through before the check entries are fully prepared. If preparing the entries then fails, the accounts keep postings that no check explains. A failure partway through numbering can also use up sequence numbers for entries that were never stored. A write should be whole or absent: any failure on the check side must surface before the accounts are touched, even when posting would have failed too, and a failed write must leave entries and numbering untouched. Successful writes must give the same results as today.

Both write methods do the same three things under _gate: refuse a batch that breaks the rules, stamp the entries with an EntryOrder, and add them to _entries. The difference is where the posting falls. In RecordWithPostings the refusal comes first, then accounts.Post(postings), and only after that does register.Stamped(entries) run and get turned into a list. The comments there cover a refused batch and a throwing Post, but not a failure in the stamping that follows a successful Post.

That last case is the serious one. By then the accounts have taken the postings, and nothing in this method takes them back. An exception from Stamped, or from the projection over it, leaves through the using block before AddRange is reached, so the ledger has no check to match. I don't know of an input that passes CheckWriteCheck.Refuse and then fails in Stamped, and it is probably rare, but the order of steps gives no protection if one exists. Nothing stamping takes as input comes from the posting result, so there is no reason to leave it until afterwards.

The second weakness is the numbering. The lambda increments the _seq field itself while the list is being built. If the sequence fails partway, the field has already moved although no entry was stored. The existing comment promises an unchanged _seq only for a refusal, which is true but narrower than what a reader would want from a ledger. It also matters for the reordering: if I simply moved the present stamping line above Post, every throwing Post would burn a number for each entry, which the present order avoids.

So I split a write into preparing and storing. Prepare builds the CheckRegister, refuses, and stamps from a local copy of _seq, returning a finished list without touching any field. Store adds that list and moves _seq on by its count. Record calls one after the other; RecordWithPostings puts accounts.Post between them. The ToList inside Prepare is essential, because a lazy sequence would push the stamping back past the posting. I considered catching the failure and restoring _seq, but that would do nothing for the accounts, and compensating postings would be a far heavier thing to invent here.

Take a fresh repository with register 1 and a batch of three entries where producing the third throws while the sequence is being enumerated. Under the present lines _seq ends at 2 with nothing stored, so the next good entry gets EntryOrder(3, 1, 3). Under the new lines _seq is still 0 and that entry gets EntryOrder(1, 1, 1). If the same batch goes through RecordWithPostings, today the accounts have already been posted to; afterwards Post is never called.

For a batch that succeeds nothing moves. Two entries on that fresh repository get EntryOrder(1, 1, 1) and EntryOrder(2, 1, 2) either way, and _seq ends at 2. An empty batch that passes the rules stores nothing and adds zero to the number. The constructor is untouched, so the view model registration that passes a register number keeps working. In Store I add the entries before advancing _seq, so that if growing the list were ever to fail, the number would not run ahead of the entries.

One visible difference remains. If both stamping and posting would throw, the caller now gets the stamping exception instead of the posting one, which follows directly from wanting check failures first. There is also an assumption: Post must not write back into this same repository on the same thread, because the lock would let it in and the prepared numbers would then collide. An accounts repository probably has no reference to the check register, but that should be checked.

Tests should pin down three things. An accounts stand-in whose Post throws should leave All() empty, and the next successful write should start at 1. A batch refused by the rules should never reach Post. A successful write with postings followed by a plain Record should number straight on without a gap. A stamping failure is harder to provoke from outside, so I would add that case only if an input turns up that passes the rules and still cannot be stamped.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// An in-memory stand-in for the check register: the same checks and the same writing rule, with one lock for the whole write.
+/// A write that fails, at whatever step, leaves the entries and their numbering as they were.
 /// For tests and stand-in runs; the real thing is <see cref="SqliteCheckRegisterRepository"/>, and the two must behave the same.
 /// </summary>
 public sealed class InMemoryCheckRegisterRepository : ICheckRegisterRepository
@@ -12,7 +13,8 @@
     readonly Lock _gate = new();
     readonly List<CheckEntry> _entries = [];
     /// <summary>
-    /// Incremented only under _gate. It numbers stamped entries across all writes, starting at 1.
+    /// The number of the last stored entry, or 0 before the first. Only <see cref="Store"/> moves it
+    /// on, under _gate; the numbers run across all writes, starting at 1.
     /// </summary>
     long _seq;
     int _register;
@@ -34,16 +36,8 @@
         ArgumentNullException.ThrowIfNull(entries);
         using (_gate.EnterScope())
         {
-            // The rule check sees the entries as they are inside the lock, so two concurrent
-            // writes cannot both pass against the same older state.
-            var register = new CheckRegister(_entries);
-            // A refusal throws before anything is stamped or added, so the ledger and _seq stay
-            // unchanged.
-            CheckWriteCheck.Refuse(register, entries);
-            // ++_seq runs first, so both sequence fields get the same new value: for the first
-            // entry, EntryOrder(1, register, 1).
-            var stamped = register.Stamped(entries).Select(e => e with { Order = new EntryOrder(++_seq, _register, _seq) }).ToList();
-            _entries.AddRange(stamped);
+            var stamped = Prepare(entries);
+            Store(stamped);
             return stamped;
         }
     }
@@ -55,16 +49,39 @@
         ArgumentNullException.ThrowIfNull(entries);
         using (_gate.EnterScope())
         {
-            var register = new CheckRegister(_entries);
-            // The checks are refused before posting, so a rejected batch never reaches the
-            // accounts.
-            CheckWriteCheck.Refuse(register, entries);
-            // If posting throws, no entries have been added yet. Entries are added only after the
-            // postings succeed.
+            // The entries are checked and stamped before posting, so a batch that fails either
+            // step never reaches the accounts.
+            var stamped = Prepare(entries);
+            // If posting throws, no entry has been added and no number has been used.
             var posted = accounts.Post(postings);
-            var stamped = register.Stamped(entries).Select(e => e with { Order = new EntryOrder(++_seq, _register, _seq) }).ToList();
-            _entries.AddRange(stamped);
+            Store(stamped);
             return (posted, stamped);
         }
     }
+
+    /// <summary>
+    /// Checks and stamps the entries without changing any state. Call only under _gate, and keep
+    /// the lock until the result is stored.
+    /// </summary>
+    List<CheckEntry> Prepare(IReadOnlyList<CheckEntry> entries)
+    {
+        // The rule check sees the entries as they are inside the lock, so two concurrent
+        // writes cannot both pass against the same older state.
+        var register = new CheckRegister(_entries);
+        CheckWriteCheck.Refuse(register, entries);
+        // Counting on a copy keeps _seq unchanged if stamping fails partway.
+        var seq = _seq;
+        // ++seq runs first, so both sequence fields get the same new value: for the first
+        // entry, EntryOrder(1, register, 1).
+        return register.Stamped(entries).Select(e => e with { Order = new EntryOrder(++seq, _register, seq) }).ToList();
+    }
+
+    /// <summary>
+    /// Adds prepared entries and moves _seq on past them. Call only under _gate.
+    /// </summary>
+    void Store(List<CheckEntry> stamped)
+    {
+        _entries.AddRange(stamped);
+        _seq += stamped.Count;
+    }
 }
